The dynamic dance guide runs without leaving any trace in the Unity console. When loading hangs, the arrows start without a BGM source, or a dance finishes too early or never, nothing shows which phase was reached. We want console output that lets one run be followed: each UI window's load starting and finishing with its cost, the dance beginning with its difficulty, a warning when the BGM source is missing, and the end and teardown with elapsed time and miss count. Nothing should be written every frame, and the mode must behave as it does now.

The mode moves through a few distinct phases: two UI windows are loaded in sequence, the arrow controller is created and initialised, it is ticked until it reports IsEnd, and it is stopped on Dispose. None of these steps writes anything to the console. If a player is stuck on loading or a dance ends oddly, all one can tell is that something between loading and teardown went wrong. The need is for a handful of lines at the phase boundaries, which is where a failure changes what comes next.

Loading is the most opaque part. loadUIAssets steps each ShowUIAsync enumerator by hand and sets isLoadUI only after both loops finish. If either enumerator never completes, the coroutine keeps yielding quietly and the flag is never set. I want a line before each window is requested and another when its loop finishes, so a start without a matching finish names the window that hangs. The finish line also carries the elapsed time and the number of frames yielded, because a slow load spread over many frames and a single long hitch are different problems.

Suppose the enumerator for ui_dance_dynamic returns true from MoveNext 30 times and takes 0.62 seconds. Today that produces no output at all and then isLoadUI becomes true. With the change the console shows that the window's load started, then that it finished in 0.62s over 30 frames, and isLoadUI becomes true at the same point. The counter only goes up beside the existing yield, so the one-step-per-frame pacing and the order of the two windows stay as they are.

BeginDance passes the result of AudioManager.GetAudioSource straight into Init, so a missing BGM source is handed over without comment. I take that result into a local first, still fetched once and still after the controller is constructed, and warn if it is null. I do not return early or substitute anything: Init receives the same value as before, and how it copes with null is its own business. A warning fits better than an error here, since whether the controller can tolerate a missing source still has to be checked.

The begin line includes Difficulty and is written before Init runs. If Init throws, the console then shows the phase was entered and with which difficulty, directly above the exception. The start time and the miss counter are also set at that point, so the later summaries measure from the moment the dance begins and leave out any miss message that arrived earlier. I leave musicData out of the line, because I am not sure its text form would say anything useful.

The end is already guarded by m_isSendEndRoom, so that branch is the natural place for a single summary line. I write it before OnDanceEnd, so it appears even if the handler throws. The flag is still set after the handler, exactly as now. That does mean a throwing handler would be entered again on the next Update, and the summary would repeat with it. I consider that useful evidence rather than noise, and moving the flag would change behaviour, which is not the aim here.

Take a dance that begins at realtime 40.0 and ends at 132.5 with 7 misses. At present the end handler runs and nothing is recorded. Afterwards the console says the dance ended 92.5s after it began with 7 misses. I use Time.realtimeSinceStartup rather than Time.time so that the time scale cannot distort the figure. The cost is that time spent paused counts too, which is acceptable for a diagnostic.

Dispose needs its own line because leaving mid-dance is legitimate but looks just like a broken ending from outside. It prints the controller's IsEnd and m_isSendEndRoom side by side, and it reads them before Stop, since Stop might affect IsEnd. Two False values mean the dance was abandoned. True and False together mean the controller had finished but the handler had not completed, which also covers a teardown triggered from inside OnDanceEnd. The existing null check keeps the line away when no dance ever began, and makes a second Dispose silent.

For misses I considered a line per message in OnPlayMissAnim and decided against it. A weak player could fill the console, and the total is what helps when judging a run. The handler only increments a counter before playing the animation. Ending and disposal share one small helper so the time and miss figures are worded alike, and every line carries a common prefix for filtering.

DanceModule creates this class with no arguments, and that still works since the additions are private. A test should pin down that the end produces one summary when the handler returns normally, that disposing mid-dance reports False for both states, that a null BGM source gives a warning while Init is still called, and that ordinary Update frames log nothing.

@@ -30,6 +30,21 @@
 		/// true.
 		/// </summary>
 		bool m_isSendEndRoom = false;
+
+		/// <summary>
+		/// Prefix of every log line of this mode, so that a run can be filtered in the console.
+		/// </summary>
+		const string LogTag = "[DynamicDanceGuide] ";
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when the dance began, used to log how long it has lasted.
+		/// </summary>
+		float m_danceBeginTime = 0f;
+
+		/// <summary>
+		/// Number of misses handled since the dance began, logged with the dance summary.
+		/// </summary>
+		int m_missCount = 0;
 
 		public override void RegisterMessenger()
 		{
@@ -64,20 +79,35 @@
 
 		IEnumerator loadUIAssets()
 		{
+			// A start line without a matching finish line names the window that hangs.
+			float loadBeginTime = Time.realtimeSinceStartup;
+			int loadFrames = 0;
+			Debug.Log(LogTag + "UI load started: " + UIFlag.ui_novice_guide);
+
 			var ie = UIManager.ShowUIAsync(
 				UIFlag.ui_novice_guide, UIFlag.ui_dance_dynamic_guide, UIFlag.none, false);
 			// Steps the async UI load by hand, one frame per step, so the second window is
 			// requested only after the first has finished.
 			while (ie.MoveNext())
 			{
+				loadFrames++;
 				yield return null;
 			}
+			Debug.Log(LogTag + "UI load finished: " + UIFlag.ui_novice_guide + " in "
+				+ (Time.realtimeSinceStartup - loadBeginTime).ToString("F2") + "s over " + loadFrames + " frames");
+
+			loadBeginTime = Time.realtimeSinceStartup;
+			loadFrames = 0;
+			Debug.Log(LogTag + "UI load started: " + UIFlag.ui_dance_dynamic);
 
 			ie = UIManager.ShowUIAsync(UIFlag.ui_dance_dynamic, null);
 			while (ie.MoveNext())
 			{
+				loadFrames++;
 				yield return null;
 			}
+			Debug.Log(LogTag + "UI load finished: " + UIFlag.ui_dance_dynamic + " in "
+				+ (Time.realtimeSinceStartup - loadBeginTime).ToString("F2") + "s over " + loadFrames + " frames");
 
 			// Marks UI loading done only after both windows have been shown.
 			isLoadUI = true;
@@ -91,7 +121,18 @@
 			base.BeginDance();
 
 			m_arrowsCtrl = new DynamicArrowsController();
-			m_arrowsCtrl.Init(AudioManager.GetAudioSource(eAudioChannel.BGM), musicData, Difficulty, starBossCtrl);
+			var bgmSource = AudioManager.GetAudioSource(eAudioChannel.BGM);
+
+			// Logged before Init, so the phase is on record even if Init throws.
+			m_danceBeginTime = Time.realtimeSinceStartup;
+			m_missCount = 0;
+			Debug.Log(LogTag + "dance begins, difficulty " + Difficulty);
+			if (bgmSource == null)
+			{
+				Debug.LogWarning(LogTag + "no BGM audio source for the arrow controller");
+			}
+
+			m_arrowsCtrl.Init(bgmSource, musicData, Difficulty, starBossCtrl);
 		}
 
 		#region Ipt
@@ -106,6 +147,8 @@
 				m_arrowsCtrl.Update();
 				if (!m_isSendEndRoom && m_arrowsCtrl.IsEnd)
 				{
+					// Logged first, so the summary is there even if the end handler throws.
+					LogDanceSummary("dance ended");
 					OnDanceEnd();
 					m_isSendEndRoom = true;
 				}
@@ -121,6 +164,9 @@
 
 			if (m_arrowsCtrl != null)
 			{
+				// Both states are read before Stop, which tells an abandoned dance from a finished one.
+				LogDanceSummary("dance disposed (controller ended: " + m_arrowsCtrl.IsEnd
+					+ ", end reported: " + m_isSendEndRoom + ")");
 				m_arrowsCtrl.Stop();
 				m_arrowsCtrl = null;
 			}
@@ -134,7 +180,17 @@
 		/// </summary>
 		void OnPlayMissAnim()
 		{
+			m_missCount++;
 			Player.SuspendToDanceMiss();
+		}
+
+		/// <summary>
+		/// Logs what happened to the dance, with the time since it began and the misses so far.
+		/// </summary>
+		void LogDanceSummary(string what)
+		{
+			float elapsed = Time.realtimeSinceStartup - m_danceBeginTime;
+			Debug.Log(LogTag + what + ", " + elapsed.ToString("F1") + "s after it began, misses " + m_missCount);
 		}
 		#endregion
 	}
